When a panel leaves an optional attribute out of an ALERT_STATUS entry, the parsed alert shows 0, just as if the panel had sent 0. ALERT_TIME has the same problem: null can mean that no time was sent or that the text could not be read. Code working with an alert therefore cannot tell "not isolated" from "isolation not mentioned". For each optional attribute, let a consumer ask the parsed alert whether the reply left it out. The existing values, their defaults and the failure on non-numeric flags must stay as they are.

The flag and state fields of an alert are all read through getInt32Attribute, which returns 0 as soon as the attribute is missing and otherwise parses the text. The zero is a convenient default, but the fact that it is a default is lost inside that helper. Nothing on AlertStatus records it, and the comment above the reads says so outright: a consumer cannot tell an omitted flag from an explicit 0.

ALERT_TIME has a related ambiguity. getTimeStampAttribute returns null for a missing attribute and also returns null when Timestamp14.TryParse rejects the text. One case means the panel said nothing about a time, the other that it sent something this code does not understand. Anyone diagnosing a panel would want to separate them, and at present the property gives the same answer for both.

The tempting fix is to turn the integers into nullable integers. I reject it because the members are public and already in use: the Panel class builds a tuple of four ints from ALARM_FLAG, ALERT_FLAG, INHIBITED and ISOLATED, and that would stop compiling. Even where nullable values did compile, comparisons with 0 would quietly start to behave differently for absent attributes. The values have to remain plain ints with the same defaults, and the extra knowledge has to sit beside them.

So the record gets a small private set of attribute names that were missing, and one public question, IsOmitted, which takes an attribute name. The upper-case members carry exactly the names of the attributes they are read from, so a caller can pass nameof of the member and avoid a loose string. That is also why I do not add a companion boolean for each field: nineteen more properties would say the same thing at much greater length and would need maintaining alongside the first nineteen.

I also consider copying all attribute names off the element once per entry and answering from that. It would be shorter, but it records what was present, not which optional reads fell back to a default. To answer whether something was omitted it would have to report true for any misspelt or unrelated name, or carry a second list of the names the parser knows. Recording the miss in the helpers keeps the mark at the very spot where the default is chosen, so the two cannot drift apart.

The cost of that choice is that both helpers need the record they are reading for. I pass the AlertStatus as a first argument, which touches every optional read in the loop, although each one still assigns the same member from the same attribute in the same order. The helpers are private, so the changed signatures concern nobody outside this class. Marking goes through an internal method on the record, because the enclosing class cannot reach a private member of its nested class, and I do not want the set itself to be writable by consumers.

Take an entry with its required attributes, ISOLATED="0" and no VZONE. Under the present lines ISOLATED is 0 and VZONE is 0, and the two zeros look identical. Under the new lines both values are still 0, but IsOmitted("ISOLATED") returns false while IsOmitted("VZONE") returns true. With VZONE="12" the value is 12 before and after, and the question about VZONE returns false.

For the time, take an entry whose ALERT_TIME is the text "abc", which Timestamp14.TryParse presumably rejects. ALERT_TIME is null today and remains null. The new answer is that the attribute was not omitted, so null together with false means unreadable text. An entry with no ALERT_TIME at all also gives null, but there the answer is true. I deliberately leave a rejected text unmarked, since marking it would bring back the same ambiguity under a new name.

A present but non-numeric flag must not become something milder along the way. VZONE="x" still reaches int.Parse and throws FormatException, which the loop turns into an InvalidReplyException as the header describes. An empty attribute, VZONE="", is present and therefore not omitted, and it fails in int.Parse just as it does now. Only a truly absent attribute takes the marking branch.

IsOmitted answers false for names outside the optional ones. ALERT_ID and ALERT_DESC are read without a fallback, so a record that comes out of parsing always had them, and false is the truthful answer. A misspelt name also yields false, which is less helpful, and a record that some other code builds by hand reports nothing as omitted. I prefer that to throwing from a simple query, and the summary on the method states the rule and shows the nameof form. The set is created with each record, so one alert's gaps never leak into the next.

Several comments describe the old limits and have to move with the code. The note above the flag reads claims the distinction is impossible, which stops being true. The summary on ALERT_TIME lists two reasons for null and should point to the way of separating them. The file header and the summaries on both helpers should mention the marking as well, since it is now a side effect of reading an attribute.

A test should parse one reply holding two entries, one with every optional attribute and one with only the required four. The first should report nothing omitted for any of the upper-case names. The second should keep 0 for each integer and null for the time while reporting all of them as omitted. Further cases should pin an explicit "0" as not omitted, a rejected time text as null but not omitted, and a non-numeric flag as still failing the reply. The first two cases matter most, because they would catch a future field read through some path that forgets to mark the gap.

@@ -3,8 +3,9 @@
  * REPLY_GET_ALERT_STATUS, after checking the start tag and RESULT itself instead of calling the
  * base. The identity fields and the description are required. The many flag and state fields go
  * through getInt32Attribute, which treats an absent attribute as 0. The alert time goes through
- * getTimeStampAttribute, which yields null when the attribute is absent or unreadable. Any
- * exception in the loop becomes one InvalidReplyException naming ALERT_STATUS.
+ * getTimeStampAttribute, which yields null when the attribute is absent or unreadable. Both mark
+ * an absent attribute on the record, where AlertStatus.IsOmitted answers for it. Any exception in
+ * the loop becomes one InvalidReplyException naming ALERT_STATUS.
  */
 using System.Xml.Linq;
 using dralaria.driver.vanderbilt.module.impl.FleXMLCommands;
@@ -31,7 +32,7 @@
             public int ALERT_STATE { get; set; }
             /// <summary>
             /// Null when the reply has no ALERT_TIME or when Timestamp14.TryParse does not accept
-            /// its text.
+            /// its text. IsOmitted is true only in the first case.
             /// </summary>
             public DateTime? ALERT_TIME { get; set; }
             public int RESTORE_ALLOWED { get; set; }
@@ -44,6 +45,18 @@
             public int SOAK_ALLOWED { get; set; }
             public int VZONE { get; set; }
             public int VZONE_STATE { get; set; }
+
+            private readonly HashSet<string> _omitted = new HashSet<string>();
+
+            /// <summary>
+            /// True when the reply left the optional attribute out, so that the member of the same
+            /// name holds 0 or null only as a default. False for an attribute the reply carried
+            /// and for any name that is not one of the optional attributes. For example, with no
+            /// VZONE in the reply, IsOmitted(nameof(VZONE)) is true.
+            /// </summary>
+            public bool IsOmitted(string attrName) => _omitted.Contains(attrName);
+
+            internal void markOmitted(string attrName) => _omitted.Add(attrName);
 
         }
         public GetAlertStatusReply() : base(){}
@@ -74,27 +87,28 @@
                     s.AlertGroupId = int.Parse(e.Attribute("ALERT_GROUP_ID").Value);
                     s.AlertId = int.Parse(e.Attribute("ALERT_ID").Value);
                     s.AlertDesc = e.Attribute("ALERT_DESC").Value;
-                    // An absent flag reads as 0, so a consumer cannot tell an omitted flag from an
-                    // explicit 0; a present but non-numeric value still throws.
-                    s.ALARM_FLAG = getInt32Attribute(e, "ALARM_FLAG");
-                    s.ALERT_FLAG = getInt32Attribute(e, "ALERT_FLAG");
-                    s.FAULT_FLAG = getInt32Attribute(e,"FAULT_FLAG");
-                    s.ACTUATION_FLAG = getInt32Attribute(e,"ACTUATION_FLAG");
-                    s.BYPASS_FLAG = getInt32Attribute(e, "BYPASS_FLAG");
-                    s.INFO_FLAG = getInt32Attribute(e, "INFO_FLAG");
-                    s.CURRENT_STATE = getInt32Attribute(e, "CURRENT_STATE");
-                    s.ALERT_STATE = getInt32Attribute(e, "ALERT_STATE");
-                    s.ALERT_TIME = getTimeStampAttribute(e, "ALERT_TIME");
-                    s.RESTORE_ALLOWED = getInt32Attribute(e, "RESTORE_ALLOWED");
-                    s.INHIBITED = getInt32Attribute(e, "INHIBITED");
-                    s.INHIBIT_ALLOWED = getInt32Attribute(e, "INHIBIT_ALLOWED");
-                    s.DEINHIBIT_ALLOWED = getInt32Attribute(e, "DEINHIBIT_ALLOWED");
-                    s.ISOLATED = getInt32Attribute(e, "ISOLATED");
-                    s.ISOLATE_ALLOWED = getInt32Attribute(e, "ISOLATE_ALLOWED");
-                    s.DEISOLATE_ALLOWED = getInt32Attribute(e, "DEISOLATE_ALLOWED");
-                    s.SOAK_ALLOWED = getInt32Attribute(e, "SOAK_ALLOWED");
-                    s.VZONE = getInt32Attribute(e, "VZONE");
-                    s.VZONE_STATE = getInt32Attribute(e, "VZONE_STATE");
+                    // An absent flag reads as 0 and is marked on the record, so IsOmitted tells an
+                    // omitted flag from an explicit 0; a present but non-numeric value still
+                    // throws.
+                    s.ALARM_FLAG = getInt32Attribute(s, e, "ALARM_FLAG");
+                    s.ALERT_FLAG = getInt32Attribute(s, e, "ALERT_FLAG");
+                    s.FAULT_FLAG = getInt32Attribute(s, e, "FAULT_FLAG");
+                    s.ACTUATION_FLAG = getInt32Attribute(s, e, "ACTUATION_FLAG");
+                    s.BYPASS_FLAG = getInt32Attribute(s, e, "BYPASS_FLAG");
+                    s.INFO_FLAG = getInt32Attribute(s, e, "INFO_FLAG");
+                    s.CURRENT_STATE = getInt32Attribute(s, e, "CURRENT_STATE");
+                    s.ALERT_STATE = getInt32Attribute(s, e, "ALERT_STATE");
+                    s.ALERT_TIME = getTimeStampAttribute(s, e, "ALERT_TIME");
+                    s.RESTORE_ALLOWED = getInt32Attribute(s, e, "RESTORE_ALLOWED");
+                    s.INHIBITED = getInt32Attribute(s, e, "INHIBITED");
+                    s.INHIBIT_ALLOWED = getInt32Attribute(s, e, "INHIBIT_ALLOWED");
+                    s.DEINHIBIT_ALLOWED = getInt32Attribute(s, e, "DEINHIBIT_ALLOWED");
+                    s.ISOLATED = getInt32Attribute(s, e, "ISOLATED");
+                    s.ISOLATE_ALLOWED = getInt32Attribute(s, e, "ISOLATE_ALLOWED");
+                    s.DEISOLATE_ALLOWED = getInt32Attribute(s, e, "DEISOLATE_ALLOWED");
+                    s.SOAK_ALLOWED = getInt32Attribute(s, e, "SOAK_ALLOWED");
+                    s.VZONE = getInt32Attribute(s, e, "VZONE");
+                    s.VZONE_STATE = getInt32Attribute(s, e, "VZONE_STATE");
                     AlertStatuses.Add(s);
                 }
             }
@@ -103,22 +117,30 @@
             }
         }
         /// <summary>
-        /// Returns 0 for a missing attribute and int.Parse of the text otherwise. For example,
-        /// VZONE="12" gives 12, no VZONE gives 0, and VZONE="x" throws FormatException.
+        /// Returns 0 for a missing attribute, marking it as omitted on the record, and int.Parse
+        /// of the text otherwise. For example, VZONE="12" gives 12, no VZONE gives 0 and marks
+        /// VZONE, and VZONE="x" throws FormatException.
         /// </summary>
-        private int getInt32Attribute(XElement el, string attrName){
+        private int getInt32Attribute(AlertStatus status, XElement el, string attrName){
             XAttribute attr = el.Attribute(attrName);
-            if(attr==null) return 0;
+            if(attr==null){
+                status.markOmitted(attrName);
+                return 0;
+            }
             return int.Parse(attr.Value);
         }
         /// <summary>
         /// Delegates parsing to Timestamp14.TryParse and turns its rejection into null, so a time
-        /// text it rejects does not abort the reply.
+        /// text it rejects does not abort the reply. Only a missing attribute is marked as omitted
+        /// on the record; a rejected text is not.
         /// </summary>
-        private DateTime? getTimeStampAttribute(XElement el, string attrName)
+        private DateTime? getTimeStampAttribute(AlertStatus status, XElement el, string attrName)
         {
             XAttribute attr = el.Attribute(attrName);
-            if(attr==null) return null;
+            if(attr==null){
+                status.markOmitted(attrName);
+                return null;
+            }
             if( Timestamp14.TryParse(attr.Value,out DateTime lastOp))
                 return lastOp;
             return null;
